Minimum sizes can already differ from node to node, but the alignment that decides where the extra space goes is one horizontal and one vertical value for the whole graph. A graph in which some nodes should grow only to the right while others grow evenly cannot be laid out that way in one run.

Let callers supply an alignment for individual nodes, in the same manner as minimum sizes. Nodes without one keep using the common alignment, and nothing changes for callers who supply none. A node alignment outside 0 to 1 should be refused with a clear error.

The bounds calculation treats its two inputs unevenly. The minimum size is looked up per node: when the provider yields a value, `x` and `x2` are overwritten with `lY.S` and `lY.P`. The alignment has no such step. `num6` is `this.horizontalAlignment * num5` and `num8` is `this.verticalAlignment * num7`, and both fields belong to the calculator, not to the node. Whatever the two fields hold applies to every node that gets enlarged.

That matters because the alignment is the only thing that decides where the added space ends up. The missing width `num5` is multiplied by it and the product is subtracted from the left edge `num`, after which the width becomes the minimum. A node with a label sticking out to the right probably wants all its spare room on that side, while its neighbour is better off centred. With a single pair of values one of the two has to be wrong.

A caller could try to work around this by changing `O` and `G` between nodes. That only helps someone who drives the calculation node by node. A caller that creates one calculator and asks it for the bounds of several nodes in a loop, as the program does for group representatives, would need alignment logic of its own mixed into that loop. The calculator is the place where the node and the graph are both at hand, so the choice belongs there.

The pattern to follow is already present for sizes: a key that names a data provider, a lookup on the graph, and a fallback when the node has no value. I add a second key, exposed as `AlignmentKey`, and read it the same way. It starts as null, so the lookup is skipped until somebody sets it. Two locals, `xAlignment` and `yAlignment`, begin with the common values and are replaced only if the node has its own pair.

For the stored value I reuse `LY`, the type the size lookup reads through `S` and `P`. The horizontal alignment sits where a width would be and the vertical one where a height would be. A dedicated alignment type would read better, but it would be one more public type for two numbers, and `LY` already carries a pair of doubles that way. Two separate keys holding plain numbers are another option, yet they double the lookups and let the two halves of one decision drift apart. The property comment spells the convention out, since nobody would guess it.

I keep the alignment under its own key and do not fold it into the size value. Existing providers hold sizes only, and their meaning must not shift. It also makes the two settings independent: a node can take the common minimum size and still have its own alignment, or the other way round. A null from the alignment provider, or a key for which the graph has no provider, simply leaves the common values in place.

Take a node at x 100 with width 20 and a minimum width of 30. Today, with the common horizontal alignment at its initial 0.5, `num5` is 10, `num6` is 5, and the box starts at 95 and ends at 125. If this node supplies a horizontal alignment of 0, `num6` becomes 0 and the box runs from 100 to 130. With 1 it runs from 90 to 120. A neighbour with the same measures and no value of its own still gets 95 to 125 in the same run.

The vertical side behaves alike. A node at y 200 with height 10 and a minimum height of 40 has `num7` equal to 30. The common 0.5 gives a `num8` of 15, so the top edge lands at 185. A node value of 0.25 gives 7.5 and a top edge at 192.5. The height is 40 in both cases, because the alignment only moves the box and has no say in how large it becomes.

Values from a provider need a range check. An alignment of 2 on the node above would put `num6` at 20 and the box at 80 to 110, so it would no longer cover the node, which ends at 120. I throw an `ArgumentException` that names the axis and the offending value. Clamping silently would be gentler, but it would hide a mistake in the caller's data and place the node somewhere nobody asked for. The condition is written as a negated range, so NaN is refused as well and does not spread into the coordinates.

The check runs for every node that supplies an alignment, including nodes already big enough that the alignment has no effect on them. Checking only inside the two growth branches would be slightly cheaper, but then the same wrong value would pass or fail depending on the node's size, and a later tweak to the minimum would surface an old error. A value of another type fails at the cast, and the comment beside it says so.

Callers that never touch the new property should see the same numbers as before. With the key null, the locals equal the two fields and the products for `num6` and `num8` are unchanged. The program also has a subclass that overrides `I` and delegates to the base method. Its signature is untouched, and it picks up node alignments through that call if the key is set on it. The comments on `O` and `G` need a small addition, since those values now serve only nodes without their own.

A test should hold two nodes of equal size in one graph, give only one of them an alignment, and compare both boxes with the figures above. It should cover 0 and 1 as accepted limits, since both ends of the range are inclusive, and a key without a registered provider, which should act like no key at all. Further cases are a value just outside the range on each axis, NaN, and a bad value on a node that already exceeds the minimum, all of which should throw.

@@ -26,6 +26,11 @@
 		}
 		private double horizontalAlignment = 0.5;
 		private double verticalAlignment = 0.5;
+		/// <summary>
+		/// Key of the data provider that holds the alignments of single nodes, or <code>null</code>
+		/// if all nodes use the common alignment.
+		/// </summary>
+		private object alignmentKey = null;
 		public SZC(object dataProviderKey)
 		{
 			this.dataProviderKey = dataProviderKey;
@@ -53,6 +58,33 @@
 					}
 				}
 			}
+			double xAlignment = this.horizontalAlignment;
+			double yAlignment = this.verticalAlignment;
+			if (this.alignmentKey != null)
+			{
+				OBE alignmentProvider = graph.RE(this.alignmentKey);
+				if (alignmentProvider != null)
+				{
+					// The pair is stored like a minimum size: the horizontal alignment in place of the
+					// width, the vertical one in place of the height. Any other type throws here.
+					LY nodeAlignment = (LY)alignmentProvider.Q(node);
+					if (nodeAlignment != null)
+					{
+						xAlignment = nodeAlignment.S;
+						yAlignment = nodeAlignment.P;
+						// Checked even if the node is large enough already, so that a wrong value does
+						// not depend on the node size to be noticed. The negated form also rejects NaN.
+						if (!(xAlignment >= 0.0 && xAlignment <= 1.0))
+						{
+							throw new System.ArgumentException("xAlignment of a node must be between 0 and 1. Given alignment is: " + xAlignment);
+						}
+						if (!(yAlignment >= 0.0 && yAlignment <= 1.0))
+						{
+							throw new System.ArgumentException("yAlignment of a node must be between 0 and 1. Given alignment is: " + yAlignment);
+						}
+					}
+				}
+			}
 			JY jY = base.I(graph, node, nodes);
 			double num = jY.O;
 			double num2 = jY.G;
@@ -64,14 +96,14 @@
 				// to the left, 0.5 evenly. With width 20, minimum 30 and alignment 0.5, x moves
 				// back by 5.
 				double num5 = x - num3;
-				double num6 = this.horizontalAlignment * num5;
+				double num6 = xAlignment * num5;
 				num -= num6;
 				num3 = x;
 			}
 			if (num4 < x2)
 			{
 				double num7 = x2 - num4;
-				double num8 = this.verticalAlignment * num7;
+				double num8 = yAlignment * num7;
 				num2 -= num8;
 				num4 = x2;
 			}
@@ -80,6 +112,8 @@
 		}
 		/// <summary>
 		/// Gets or sets the horizontal alignment of a node within its bounds.
+		/// It applies to all nodes that have no alignment of their own,
+		/// see <see cref="AlignmentKey"/>.
 		/// </summary>
 		public virtual double O
 		{
@@ -100,6 +134,8 @@
 		}
 		/// <summary>
 		/// Gets or sets the vertical alignment of a node within its bounds.
+		/// It applies to all nodes that have no alignment of their own,
+		/// see <see cref="AlignmentKey"/>.
 		/// </summary>
 		public virtual double G
 		{
@@ -114,6 +150,27 @@
 					throw new System.ArgumentException("yAlignment must be between 0 and 1. Given alignment is: " + value);
 				}
 				this.verticalAlignment = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the key of the data provider from which to obtain
+		/// the alignments of single nodes.
+		/// A node provides its alignment as a size instance: the width is the
+		/// horizontal alignment and the height is the vertical alignment.
+		/// Both must be between 0 and 1, otherwise the calculation of the bounds
+		/// throws an <see cref="System.ArgumentException"/>.
+		/// Nodes without a value use the common alignment.
+		/// The default is <code>null</code>: all nodes use the common alignment.
+		/// </summary>
+		public virtual object AlignmentKey
+		{
+			get
+			{
+				return this.alignmentKey;
+			}
+			set
+			{
+				this.alignmentKey = value;
 			}
 		}
 		/// <summary>
